A relative assembly file path in the resolver settings is always resolved against the directory of this assembly. Callers whose configuration and resolver assemblies live elsewhere must use absolute paths. Let callers choose the directory for relative paths, and keep today's behaviour for existing callers.

LoadType takes only the settings and a base type. When the file path is not rooted, it derives a directory from the CodeBase of the assembly that contains k_ResolverSettings and combines the path with that directory. The caller has no influence on this. Whoever reads the settings probably knows where they came from, but cannot pass that knowledge on, so a path written relative to a configuration directory points to the wrong place unless the two directories happen to coincide.

I add an overload with a third parameter, as_BaseDirectory, and let the two-argument method call it with null. A null or empty directory selects the CodeBase directory as before, so existing callers get the same path. I considered a property on the settings instead, but the directory belongs to the context in which the settings are loaded, and a configurable one would raise the question of what it is itself relative to. Trying one directory and then the other would also be possible, but it could silently load a different assembly from the one intended.

Suppose this assembly lies in C:\App\bin and FilePath is plugins\Resolvers.dll. Today the path passed to Assembly.LoadFrom is always C:\App\bin\plugins\Resolvers.dll. With C:\Config as the base directory it becomes C:\Config\plugins\Resolvers.dll, while the two-argument call still yields the path under C:\App\bin. A rooted FilePath such as D:\Lib\Resolvers.dll skips this branch and ignores the base directory in both cases.

A base directory that is itself relative goes through Path.GetFullPath and therefore ends up relative to the current directory of the process, which seems acceptable for an explicit argument. A type name containing a comma is resolved without the file path, so the new argument has no effect there. The comment above Assembly.LoadFrom mentions only this assembly's directory and has to cover both cases. Tests should pin down a relative path with a given directory, the same path with null and with an empty string, and a rooted path that ignores the directory.

@@ -27,6 +27,17 @@
     /// </summary>
     public static Type LoadType(k_ResolverSettings ak_Settings, Type ak_BaseType)
     {
+      return LoadType(ak_Settings, ak_BaseType, null);
+    }
+
+    /// <summary>
+    /// Creates type like the overload above, but resolves a file name that is
+    /// not rooted relative to as_BaseDirectory. If as_BaseDirectory is null or
+    /// empty, the directory of this assembly is used.
+    /// </summary>
+    public static Type LoadType(k_ResolverSettings ak_Settings, Type ak_BaseType,
+      string as_BaseDirectory)
+    {
       // ak_Settings must not be null; a name containing a comma is treated as assembly-qualified
       // and resolved without the file path.
       string typeName = ak_Settings.ResolverType;
@@ -47,12 +58,17 @@
       {
         if (!Path.IsPathRooted(ls_AssemblyFileName))
         {
-          var baseUri = new Uri(lk_CurrentAssembly.CodeBase);
+          string ls_BaseDirectory = as_BaseDirectory;
+          if (String.IsNullOrEmpty(ls_BaseDirectory))
+          {
+            var baseUri = new Uri(lk_CurrentAssembly.CodeBase);
+            ls_BaseDirectory = Path.GetDirectoryName(baseUri.LocalPath);
+          }
           ls_AssemblyFileName = Path.GetFullPath(
-            Path.Combine(Path.GetDirectoryName(baseUri.LocalPath), ls_AssemblyFileName));
+            Path.Combine(ls_BaseDirectory, ls_AssemblyFileName));
         }
-        // A relative path has already been resolved against this assembly's directory before
-        // loading.
+        // A relative path has already been resolved against the given base directory, or else
+        // this assembly's directory, before loading.
         lk_Assembly = Assembly.LoadFrom(ls_AssemblyFileName);
       }
 
